A word or whole name that the translation provider once had no English for is remembered as asked and is never asked about again. If the provider later improves, or another one is configured, those materials stay untranslated for good. Callers should be able to request that such unanswered words and names be asked about once more, while existing translations are kept and the default behaviour stays as it is.

PrepareAsync decides what to ask by key alone. A word is left out when _known.Words.ContainsKey is true, and a name is left out when _known.Names.ContainsKey is true. The store also holds negative answers: the comments say that a word is stored even when empty, and a name without an answer is stored as "". An empty answer therefore blocks a question just as firmly as a good translation does. That is a sensible default, since it spares the provider the same hopeless words on every run, but a caller has no way to say that the time has come to try those again.

I want an optional flag on PrepareAsync, false by default, that narrows what counts as settled. Renaming the cache file or clearing the store would also bring the questions back, but it would throw away every good translation and pay for all of them again. Dropping empty answers from the store would change every ordinary run. Asking again whenever the language differs is tempting, but a name is stored as a plain string with no language beside it, so the saved format would have to change. A flag leaves the file format alone and puts the decision with the caller.

Take the name "Dämmung Platte", and assume the lexicon does not list "Dämmung". Suppose the store holds "Dämmung" with an empty Alternatives list and the name with "". Under the present lines both ContainsKey checks are true, so neither is asked. With the flag set, the word has no alternatives and the name is empty, so neither is settled and both go to the provider. Without the flag, a stored key still settles the matter, exactly as now. If "Járnbending" is stored with one alternative, it is settled with the flag or without it.

The word check has to cope with an entry or an Alternatives list that is null, because the store is read from a file; null conditionals treat both as unanswered. A word that has alternatives which the lexicon did not accept counts as answered and is not repeated, because the provider did give English for it. A second empty answer is simply stored over the first. A repeated name goes through MaterialTermLexicon.LearnName a second time, now perhaps with real English; I expect that to replace the earlier empty reading, but it still has to be checked. The new parameter goes last, so the existing calls with four arguments in the integration tests compile and behave as before.

A test should use a provider that first answers with nothing and then with English, on one translator. A plain second call must send no question, a call with the flag must ask for both the word and the name, and a further call with the flag must ask for neither. The two comments that promise an unanswered word or name is not asked again need the exception added, as does the method summary.

@@ -96,22 +96,30 @@
         /// <summary>Translates every word of the names that MaterialTermLexicon does not recognise yet and
         /// that has not been asked about before, then every name not yet translated that holds such a
         /// word. With nonEnglishLettersOnly only words with non-ASCII letters are asked about and no whole
-        /// names. A provider failure is logged and leaves the words or names untranslated.</summary>
+        /// names. With askUnansweredAgain the words and names that were asked about before and got no
+        /// English are asked about once more; those that have a translation keep it and are not asked.
+        /// A provider failure is logged and leaves the words or names untranslated.</summary>
         public async Task PrepareAsync(IEnumerable<string> names, string language, CalculationLogger logger, CancellationToken ct,
-            bool nonEnglishLettersOnly = false)
-        {
+            bool nonEnglishLettersOnly = false, bool askUnansweredAgain = false)
+        {
+            // Anything in _known counts as asked, even with no English for it, unless the caller
+            // wants the unanswered ones asked again.
+            bool WordSettled(string word) => _known.Words.TryGetValue(word, out var entry)
+                && (!askUnansweredAgain || entry?.Alternatives?.Count > 0);
+            bool NameSettled(string name) => _known.Names.TryGetValue(name, out var reading)
+                && (!askUnansweredAgain || !string.IsNullOrEmpty(reading));
+
             var all = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal).ToList();
-            // Words shorter than three characters are never asked. A word already in _known counts
-            // as asked, even with no alternatives. Each word is asked once, with the first name it
-            // appears in as context.
+            // Words shorter than three characters are never asked. Each word is asked once, with the
+            // first name it appears in as context.
             var words = all
                 .SelectMany(n => MaterialAttributeParser.Words(n).Select(w => (Word: w, InName: n)))
                 .Where(x => x.Word.Length >= 3 && !MaterialTermLexicon.IsListed(x.Word)
                             && (!nonEnglishLettersOnly || NonEnglishLetter.IsMatch(x.Word))
-                            && !_known.Words.ContainsKey(x.Word))
+                            && !WordSettled(x.Word))
                 .GroupBy(x => x.Word, StringComparer.Ordinal).Select(g => g.First()).ToList();
             var whole = nonEnglishLettersOnly ? new List<string>() : all
-                .Where(n => !_known.Names.ContainsKey(n) && MaterialAttributeParser.Words(n).Any(w => w.Length >= 3
+                .Where(n => !NameSettled(n) && MaterialAttributeParser.Words(n).Any(w => w.Length >= 3
                             && !MaterialTermLexicon.IsListed(w) && (!nonEnglishLettersOnly || NonEnglishLetter.IsMatch(w))))
                 .ToList();
             if (words.Count == 0 && whole.Count == 0) return;
@@ -138,7 +146,7 @@
                     {
                         var a = answers[k];
                         // Stored even when empty, so an untranslated word is not asked again in
-                        // later runs.
+                        // later runs, unless askUnansweredAgain is set.
                         _known.Words[batch[k].Word] = new Entry
                         {
                             Language = a.Language,
@@ -171,7 +179,8 @@
                     var answers = await _provider.TranslateNamesAsync(whole, language, ct).ConfigureAwait(false);
                     for (int k = 0; k < whole.Count && k < answers.Count; k++)
                     {
-                        // A name with no answer is stored as "", so it is not asked again.
+                        // A name with no answer is stored as "", so it is not asked again unless
+                        // askUnansweredAgain is set.
                         var english = answers[k].Alternatives.FirstOrDefault() ?? "";
                         _known.Names[whole[k]] = english;
                         MaterialTermLexicon.LearnName(whole[k], english);
